The base screen spells out its "busy" handling inline. Setting the running flag, disabling both buttons, logging any exception as "ERRO: …", and restoring the buttons and summary label afterwards are all written into the file-import routine. The download path is meant to do exactly the same thing. The file import is also fired and forgotten, while the download is awaited from its button. The refresh routine reads the instrument count and the current year several times.

I want that busy bracket to exist once on this screen, so any import can share it. Both buttons should start their work the same way. The refresh should work from a single reading of the count and year. What the user sees must not change.

Today `ImportarArquivo` is an `async void` method. The `_arquivo` button's click handler calls it without awaiting, while the `_baixar` handler is an async lambda that awaits `Baixar()`. Inside `ImportarArquivo`, after the file dialog returns OK, the method does several steps in order. It sets `_rodando = true` and disables both buttons with the chained `_baixar.Enabled = _arquivo.Enabled = false`. It then loops over the sorted file names and awaits `Task.Run` around `_s.Ref.ImportarCotahist` for each. The loop sits in a try block. Its catch logs `"ERRO: " + ex.Message`, and its finally clears `_rodando`, re-enables both buttons and calls `Atualizar()`. The download routine in the other partial part of this class ends with the same catch and finally lines, so the busy bracket is duplicated across the two import paths.

I want that bracket written once, as a private method on this screen. It takes the work as a `Func<Task>`, marks the screen busy, awaits the work, logs a failure and restores the screen. Next to it I want a small method that sets `_rodando` and both buttons' `Enabled` together from one boolean. That way the flag and the buttons can never drift apart, and the double assignment is not retyped in every path. `ImportarArquivo` then only has to build its file list and progress sink and hand a loop to the bracket. I am not touching the download part in this pass. Because the bracket is a private member of the same partial class, that routine can probably move onto it later without any change here.

I considered a `Rodando` property whose setter also flips the buttons. The download part assigns the `_rodando` field directly, though, and a property next to a field of nearly the same name would invite mixing the two. A plain method with an explicit argument is clearer. I also considered keeping `ImportarArquivo` as `async void` and only calling the bracket from it. Returning `Task` costs nothing, and it lets the click handler be written the same way as the download one, `async (_, _) => await ImportarArquivo()`. Exceptions that escape before the bracket, such as from the dialog itself, still surface through an async void lambda at the event boundary, exactly as they do from the async void method today.

The order of effects has to stay identical. Before the work the flag is set and then the buttons are disabled. In the finally the flag is cleared, the buttons are enabled, and `Atualizar()` runs last, so that it sees `_rodando` already false. That ordering matters. `Atualizar` only offers the empty-base prompt when `!_rodando`, so an import that leaves the base empty can still lead to the prompt if it was never offered before. The bracket's finally keeps that sequence.

Inside `ImportarArquivo` I take the sorted names into an array before handing the loop over, and I create one `Progress<string>(Log)` for the whole run instead of one per file. The progress object is still created on the UI thread, before the bracket is entered. The lambda passed in also starts on the UI thread, because the bracket invokes it synchronously up to its first await. The existing comment that the Progress routes reports back to `Log` on the UI thread therefore stays true. Sharing a single instance across files changes nothing observable, because each report is posted through the same synchronization context either way.

The comment that an exception from any file ends the loop and skips the rest still describes the behaviour. The exception escapes the loop inside the lambda, propagates out of the awaited `trabalho()`, and lands in the bracket's catch. I move the part about logging and re-enabling into the bracket's summary, where that code now lives. The sorting and thread-pool remark stays beside the loop.

In `Atualizar`, `_s.Ref.TotalInstrumentos` is read once for the condition of the label text, once inside the formatted string, and once for the prompt condition. `DateTime.Today.Year` is read for `anterior` and again inside the posted lambda when the message is built. I read the count into a local and derive a `vazia` flag from it. I read the year once into `atual` and set `anterior = atual - 1`, then use `atual` in the prompt text. The texts themselves, including the differing "cerca de 90 MB" and "~90 MB" wordings, stay exactly as they are. The existing example comment about 2024 and 2025 remains accurate.

There is one subtle difference from capturing the year up front. Today the prompt is built later from the message loop, so if it happened to run across midnight on New Year's Eve it could name a pair like 2024 and 2026 while passing 2024 to `Baixar`. With a single reading the two years named always differ by one, and the value passed on is always the first of them. Nothing else in behaviour moves.

Take two files, COTAHIST_A2025.ZIP and COTAHIST_A2024.ZIP, picked in that order. Under the present lines they are sorted, so 2024 imports first. If it throws, the log gets one "ERRO: …" line, 2025 is skipped, the buttons come back and the label refreshes. Under the new lines the same array is sorted the same way, the same exception reaches the same catch through the bracket, and the finally does the same three things in the same order. Second example: with an empty base in 2025, `Atualizar` sets the empty-base text, marks `_ofereceu`, and posts the prompt naming 2024 and 2025, then calls `Baixar(2024)` on confirmation. That holds both before and after. With a non-empty base the label shows the count formatted with `N0` in the current culture plus the imported file list, computed from the single reading.

A test, or a manual check, should cover a few things. The buttons must be disabled for the whole duration of a multi-file import and enabled again after both success and failure. A failing first file must leave exactly one "ERRO:" line and no attempt at the second. `Atualizar` must run after `_rodando` is cleared, so an import that leaves the base empty on a fresh screen still triggers the prompt once. The prompt must also never appear while an import is running.

No caller outside the screen is affected. The main window only constructs `TelaBaseB3` with the session. `Atualizar` keeps its public signature and its `ITela` role, and the download part still compiles against the unchanged `_rodando`, `_baixar`, `_arquivo`, `Log` and `Atualizar` members.

@@ -33,7 +33,7 @@
         _baixar = UiTheme.Botao("Baixar / atualizar da B3", true);
         _arquivo = UiTheme.Botao("Importar arquivo COTAHIST...");
         _baixar.Click += async (_, _) => await Baixar();
-        _arquivo.Click += (_, _) => ImportarArquivo();
+        _arquivo.Click += async (_, _) => await ImportarArquivo();
 
         var corpo = new Panel { Dock = DockStyle.Fill, BackColor = UiTheme.Fundo };
         // _info is added after the log card, so it docks at the top and the card fills the space
@@ -49,22 +49,24 @@
 
     public void Atualizar()
     {
-        _info.Text = _s.Ref.TotalInstrumentos == 0
+        var total = _s.Ref.TotalInstrumentos;
+        bool vazia = total == 0;
+        _info.Text = vazia
             ? "A base ainda está vazia. Clique em \"Baixar / atualizar da B3\" (precisa de internet; cerca de 90 MB por ano)."
-            : $"{_s.Ref.TotalInstrumentos:N0} instrumentos • arquivos: {string.Join(", ", _s.Ref.ArquivosImportados())}";
+            : $"{total:N0} instrumentos • arquivos: {string.Join(", ", _s.Ref.ArquivosImportados())}";
 
-        if (_s.Ref.TotalInstrumentos == 0 && !_ofereceu && !_rodando)
+        if (vazia && !_ofereceu && !_rodando)
         {
             _ofereceu = true;
             // In 2025, for example, the prompt names 2024 and 2025, and only 2024 is passed on.
-            int anterior = DateTime.Today.Year - 1;
+            int atual = DateTime.Today.Year, anterior = atual - 1;
             // Posting the prompt lets Atualizar return first; the dialog then runs later from the
             // message loop.
             BeginInvoke(new Action(async () =>
             {
                 if (UiTheme.Confirmar(this,
                         "A base de ativos da B3 ainda está vazia.\n\n" +
-                        $"Quer baixar agora os anos {anterior} e {DateTime.Today.Year}? (precisa de internet, ~90 MB por ano)\n\n" +
+                        $"Quer baixar agora os anos {anterior} e {atual}? (precisa de internet, ~90 MB por ano)\n\n" +
                         "É o que permite ler as notas automaticamente. Você pode fazer depois ou apontar um arquivo COTAHIST."))
                     await Baixar(anterior);
             }));
@@ -79,26 +81,37 @@
         BeginInvoke(new Action(() => _log.AppendText($"[{DateTime.Now:HH:mm:ss}] {s}\r\n")));
     }
 
-    private async void ImportarArquivo()
+    /// <summary>
+    /// Runs one import with the screen marked busy. Any exception is logged as "ERRO: ...", and
+    /// finally both buttons are re-enabled and the label is refreshed, after _rodando is cleared.
+    /// </summary>
+    private async Task Executar(Func<Task> trabalho)
+    {
+        DefinirRodando(true);
+        try { await trabalho(); }
+        catch (Exception ex) { Log("ERRO: " + ex.Message); }
+        finally { DefinirRodando(false); Atualizar(); }
+    }
+
+    private void DefinirRodando(bool rodando)
+    {
+        _rodando = rodando;
+        _baixar.Enabled = _arquivo.Enabled = !rodando;
+    }
+
+    private async Task ImportarArquivo()
     {
         using var ofd = new OpenFileDialog { Filter = "COTAHIST (*.zip;*.txt)|*.zip;*.txt", Multiselect = true };
         if (ofd.ShowDialog(this) != DialogResult.OK) return;
-        _rodando = true;
-        _baixar.Enabled = _arquivo.Enabled = false;
-        // An exception from any file ends the loop, skipping the remaining files; the message is
-        // logged, and finally re-enables both buttons and refreshes the label.
-        try
+        // Files are imported one at a time, sorted by path, each on a thread-pool thread so the UI
+        // stays responsive. An exception from any file ends the loop, skipping the remaining files.
+        var arquivos = ofd.FileNames.OrderBy(x => x).ToArray();
+        // Created on the UI thread, the Progress routes each report back to Log there.
+        var prog = new Progress<string>(Log);
+        await Executar(async () =>
         {
-            // Files are imported one at a time, sorted by path, each on a thread-pool thread so
-            // the UI stays responsive.
-            foreach (var arq in ofd.FileNames.OrderBy(x => x))
-            {
-                // Created on the UI thread, the Progress routes each report back to Log there.
-                var prog = new Progress<string>(Log);
+            foreach (var arq in arquivos)
                 await Task.Run(() => _s.Ref.ImportarCotahist(arq, prog));
-            }
-        }
-        catch (Exception ex) { Log("ERRO: " + ex.Message); }
-        finally { _rodando = false; _baixar.Enabled = _arquivo.Enabled = true; Atualizar(); }
+        });
     }
 }
